Arrival and removal of a device are meant to work the same way for all three workers, yet the code says so several times over. Each worker has its own pair of handlers that do nothing except pass the event on, the device log line with its panel suffix is built separately for arrival and for removal, and arrival also prepares a panel text that is never used. A change to one copy can easily miss the others. Please have each of these stated once. Event handling, log ids and log texts must stay exactly as they are.

The class listens to three background workers and treats what they report identically. The constructor does not show that, though. It subscribes OnPrimaryArrived, OnSecondaryArrived and OnAdditionalArrived to the status events, and three matching removal handlers to the progress events. A reader has to visit all six methods to learn that they contain a single call each, always to OnConnectionArrived or OnConnectionRemoved with the same two arguments.

Those six methods carry no decision. They add no worker name, no flag and no differing order, and the sender goes through untouched, so the shared handler can already tell the workers apart if it ever needs to. The signature of the shared handlers is the one that EventHandler<ConnectionEventArgs> wants, since the forwarders have exactly the same parameters. Subscribing the shared handlers directly therefore gives each worker the same behaviour with one call fewer in between.

The second repetition is the device log line. Both the arrival and the removal path start from an empty panelSuffix, test whether the device info is an IUdCustomDeviceInfo with a non-empty CustomIdentifier, format the suffix with "-{0}:{1}", and then write an info entry with id 11929601 and the format "{0} {1} {2} {3} {4}". The only difference between the two is the first argument: a text chosen on arrival, and Resources.ConnectionRemoved on removal.

The third oddity sits before the try block in the arrival handler. There, message is filled with a space, the panel label, a colon and the custom identifier. The first statement inside the try then overwrites message with Resources.ConnectionArrived, and nothing reads it in between. So that text never reaches a log or an event; the panel identifier gets into the log only through panelSuffix. It looks like a third way of describing the panel, and it misleads anyone who tries to find out where the logged text comes from.

I want one method that takes the leading text and the event arguments and writes the line, with the suffix worked out inside it. I call it LogConnectionChange. I pass ConnectionEventArgs and not the device info alone, because the arguments already have a type both handlers use, and the method needs nothing beyond the DeviceInfo they carry. The two call sites then differ only where the two situations really differ.

An alternative is to extract just the suffix and leave both log calls where they are. That removes the smaller half of the repetition and keeps the id, the format string and the argument order in two places, which are precisely the things that should not drift apart. Going the other way, to a single handler for arrival and removal with a flag, would be worse: apart from this line, the two paths do different work, and a flag would only hide that.

For the forwarders, I could keep them and argue that named methods per worker are helpful in a stack trace. I don't find that convincing, because the sender is available in the handler, and six bodies that must stay identical are a poor price for it. Lambdas in the constructor would bring the same indirection back in another form. Method groups on the shared handlers are the plainest expression of the rule.

Once the unused text is gone, message has only one purpose on arrival, which is to pick between two resource texts depending on whether the lookup finds the GUID. I make that choice with a conditional expression directly in the call. The lookup itself stays inside the try and still runs before the log entry, so a failure in the lookup still happens before anything is written. The comment saying that an unknown GUID changes only the logged message remains correct.

Take a new device with system identifier "SN100", display identifier "Scanner A", version "2.1" and custom identifier "P7", and suppose the panel label resource reads "Panel". Today message first becomes a text ending in "P7", is replaced by the arrival text, and is then replaced by Resources.NewConnectionArrived because the lookup returns false. The suffix becomes "-Panel:P7", and the five arguments are the new-connection text, "SN100", "Scanner A", "2.1" and "-Panel:P7". With the shared method, the conditional yields Resources.NewConnectionArrived straight away and the same five arguments go out in the same order.

Now take the removal of a device whose info does not implement IUdCustomDeviceInfo, or whose custom identifier is empty. Today panelSuffix stays string.Empty, and the entry ends in the version followed by the separating space that the format puts before the last placeholder. The shared method produces the same thing, trailing space included. Trimming it would be tempting, but it would change the log text, and that is not wanted here.

Inside the method I convert the device info once with as and compare the result with null, where the present code tests with is and then converts again for each access. For a reference the two forms accept the same objects, and null fails both. The empty-string test on CustomIdentifier is kept, so a custom device without an identifier still gets no suffix.

There is one small difference in timing. Today the arrival handler reads CustomIdentifier before the try as well, for the text nobody uses, and an exception from that property would escape the handler there. Afterwards the property is read only within the try. An ordinary property will not throw, so I don't expect this to show in practice, and if one ever did, it would be dealt with by the handler's own error path, which is the better place for it.

The subscriptions need some care too. The order stays primary, secondary, additional, with status before progress for each, and every worker still gets one handler per event. If the same worker object were ever passed for two parameters, it would now receive the same delegate twice where it used to receive two different ones. That matters only if a worker filters out equal handlers, which is unlikely but can be checked in the IBackgroundWorker implementation. All six forwarders are private, so no other class can call them by name.

A test should raise the status and progress events on each of three fake workers and check that every one leads to the same arrival or removal behaviour. For the log line, it should pin the id 11929601, the format and all five arguments for a known arrival, a new arrival and the removal of an unknown plugin, each once with a custom identifier and once without. Those cases cover every branch that the shared method and the conditional contain, and they should give the same results before and after the restructuring.

@@ -34,12 +34,12 @@
 		this.primaryWorker = primaryWorker;
 		this.secondaryWorker = secondaryWorker;
 		this.additionalWorker = additionalWorker;
-		this.primaryWorker.AddStatusChanged(new EventHandler<ConnectionEventArgs>(this.OnPrimaryArrived));
-		this.primaryWorker.AddProgressChanged(new EventHandler<ConnectionEventArgs>(this.OnPrimaryRemoved));
-		this.secondaryWorker.AddStatusChanged(new EventHandler<ConnectionEventArgs>(this.OnSecondaryArrived));
-		this.secondaryWorker.AddProgressChanged(new EventHandler<ConnectionEventArgs>(this.OnSecondaryRemoved));
-		additionalWorker.AddStatusChanged(new EventHandler<ConnectionEventArgs>(this.OnAdditionalArrived));
-		additionalWorker.AddProgressChanged(new EventHandler<ConnectionEventArgs>(this.OnAdditionalRemoved));
+		this.primaryWorker.AddStatusChanged(new EventHandler<ConnectionEventArgs>(this.OnConnectionArrived));
+		this.primaryWorker.AddProgressChanged(new EventHandler<ConnectionEventArgs>(this.OnConnectionRemoved));
+		this.secondaryWorker.AddStatusChanged(new EventHandler<ConnectionEventArgs>(this.OnConnectionArrived));
+		this.secondaryWorker.AddProgressChanged(new EventHandler<ConnectionEventArgs>(this.OnConnectionRemoved));
+		this.additionalWorker.AddStatusChanged(new EventHandler<ConnectionEventArgs>(this.OnConnectionArrived));
+		this.additionalWorker.AddProgressChanged(new EventHandler<ConnectionEventArgs>(this.OnConnectionRemoved));
 	}
 
 	void DeviceCache.StartAdditionalWatcher()
@@ -74,37 +74,15 @@
 		// Arrival and removal both compute the GUID from plugin type and system identifier, so the
 		// two handlers refer to the same device.
 		Guid deviceGuid = UdHash.CreateGuidFromName(e.PluginData.PluginType, e.DeviceInfo.SystemIdentifier);
-		string message = string.Empty;
-		if (e.DeviceInfo is IUdCustomDeviceInfo && !string.IsNullOrEmpty((e.DeviceInfo as IUdCustomDeviceInfo).CustomIdentifier))
-		{
-			message = Resources.Space + Resources.PanelId + Resources.Colon + (e.DeviceInfo as IUdCustomDeviceInfo).CustomIdentifier;
-		}
 		int pluginId = 0;
 		bool registrationFailed = false;
 		bool succeeded = false;
 		try
 		{
-			message = Resources.ConnectionArrived;
 			// An unknown GUID only changes the logged message; processing continues for new
 			// devices.
 			bool isKnown = PluginRepositoryExtensions.TryGetPluginIdByGuid(this.connectionFactory, deviceGuid, out pluginId);
-			if (!isKnown)
-			{
-				message = Resources.NewConnectionArrived;
-			}
-			string panelSuffix = string.Empty;
-			if (e.DeviceInfo is IUdCustomDeviceInfo && !string.IsNullOrEmpty((e.DeviceInfo as IUdCustomDeviceInfo).CustomIdentifier))
-			{
-				panelSuffix = string.Format("-{0}:{1}", Resources.PanelId, (e.DeviceInfo as IUdCustomDeviceInfo).CustomIdentifier);
-			}
-			LogExtensions.LogInfoFormat(this.log, 11929601, "{0} {1} {2} {3} {4}", new object[]
-			{
-				message,
-				e.DeviceInfo.SystemIdentifier,
-				e.DeviceInfo.DisplayIdentifier,
-				e.DeviceInfo.Version,
-				panelSuffix
-			});
+			this.LogConnectionChange(isKnown ? Resources.ConnectionArrived : Resources.NewConnectionArrived, e);
 			this.deviceRegistry.SetConnectionState(pluginId, deviceGuid, false);
 			string verificationMessage = string.Empty;
 			UdAccVerificationStatus udAccVerificationStatus = new AccountValidatorHelper(this.failureLog, this.log, e.PluginData).VerifyInPhysicalConnection2(deviceGuid, e.DeviceInfo, out verificationMessage);
@@ -194,6 +172,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the log line shared by arrival and removal: the message, the device identifiers and
+	/// version, and the panel suffix for devices that carry a custom identifier.
+	/// </summary>
+	private void LogConnectionChange(string message, ConnectionEventArgs e)
+	{
+		string panelSuffix = string.Empty;
+		IUdCustomDeviceInfo customDeviceInfo = e.DeviceInfo as IUdCustomDeviceInfo;
+		if (customDeviceInfo != null && !string.IsNullOrEmpty(customDeviceInfo.CustomIdentifier))
+		{
+			panelSuffix = string.Format("-{0}:{1}", Resources.PanelId, customDeviceInfo.CustomIdentifier);
+		}
+		LogExtensions.LogInfoFormat(this.log, 11929601, "{0} {1} {2} {3} {4}", new object[]
+		{
+			message,
+			e.DeviceInfo.SystemIdentifier,
+			e.DeviceInfo.DisplayIdentifier,
+			e.DeviceInfo.Version,
+			panelSuffix
+		});
+	}
+
 	private void OnConnectionRemoved(object sender, ConnectionEventArgs e)
 	{
 		if (e.DeviceInfo == null)
@@ -216,52 +216,7 @@
 			this.connectionReleaser.ReportProgressFor(pluginId, deviceGuid);
 			return;
 		}
-		string panelSuffix = string.Empty;
-		if (e.DeviceInfo is IUdCustomDeviceInfo && !string.IsNullOrEmpty((e.DeviceInfo as IUdCustomDeviceInfo).CustomIdentifier))
-		{
-			panelSuffix = string.Format("-{0}:{1}", Resources.PanelId, (e.DeviceInfo as IUdCustomDeviceInfo).CustomIdentifier);
-		}
-		LogExtensions.LogInfoFormat(this.log, 11929601, "{0} {1} {2} {3} {4}", new object[]
-		{
-			Resources.ConnectionRemoved,
-			e.DeviceInfo.SystemIdentifier,
-			e.DeviceInfo.DisplayIdentifier,
-			e.DeviceInfo.Version,
-			panelSuffix
-		});
-	}
-
-	/// <summary>
-	/// The six handlers below only forward to the shared arrival and removal handlers.
-	/// </summary>
-	private void OnPrimaryArrived(object sender, ConnectionEventArgs e)
-	{
-		this.OnConnectionArrived(sender, e);
-	}
-
-	private void OnPrimaryRemoved(object sender, ConnectionEventArgs e)
-	{
-		this.OnConnectionRemoved(sender, e);
-	}
-
-	private void OnSecondaryArrived(object sender, ConnectionEventArgs e)
-	{
-		this.OnConnectionArrived(sender, e);
-	}
-
-	private void OnSecondaryRemoved(object sender, ConnectionEventArgs e)
-	{
-		this.OnConnectionRemoved(sender, e);
-	}
-
-	private void OnAdditionalArrived(object sender, ConnectionEventArgs e)
-	{
-		this.OnConnectionArrived(sender, e);
-	}
-
-	private void OnAdditionalRemoved(object sender, ConnectionEventArgs e)
-	{
-		this.OnConnectionRemoved(sender, e);
+		this.LogConnectionChange(Resources.ConnectionRemoved, e);
 	}
 
 	private readonly IUdFailureLog failureLog;
